Saved settings only reach the running app through the file watcher, after a fixed 250 ms delay, and only if the watcher could be created. When creating it fails, the error is logged and the app keeps its startup values until it restarts. Nothing tells a component that a reload has finished, so one that depends on several settings gets no single cue to react to. I want three things: a way to re-read the settings file on demand, one notification after each reload, and a way to tell whether live reloading is active.

Today the class loads the stored settings once in its constructor and then relies entirely on a `FileSystemWatcher`. Its `Changed` and `Created` handlers pass `Load` to `_throttledActionInvoker.ScheduleAction` with `ReloadDelayMilliseconds`, which is 250. `Load` is private. There is no other route from the settings file into the `SettingItem` values, and nothing public can start a reload.

That gives two gaps. The first shows up when watcher creation throws. The catch block logs "UserSettings: failed to watch the settings file" and `_watcher` stays null. From then on, no saved change reaches the items for the rest of the session. No caller can learn that this happened, and no caller could do anything about it. The second gap is that even with a working watcher, the only signal after a reload is whatever each `SettingItem` raises on its own. A component that cares about several items probably reacts once per item. It never learns that the whole batch from one file read has been applied.

The app creates a `UserSettings` with a new `ThrottledActionInvoker` and disposes the previous instance before creating a new one. So the class is long-lived, but it is replaced from time to time. That matters for the edge cases below.

I will add a public `Reload()` that reads the file immediately and then raises a new `Reloaded` event. I will add an `IsWatchingSettingsFile` property that is true exactly when `_watcher` is non-null. With these, the app can call `Reload()` right after saving the file itself. It can also fall back to manual reloads when the property reports false. Components can subscribe to one event instead of watching every item.

The watcher handlers will no longer schedule `Load` directly. They will go through a small private `ScheduleReload()` that schedules `Reload` with the same 250 ms delay. Because of that, file-driven reloads raise `Reloaded` too. The event then means "the items now reflect the file", whatever caused the read. The throttling and the delay stay exactly as they are.

I considered simply making `Load` public. That would expose a method with no notification, and it would skip the disposal check. Callers would then have two ways to reload that behave differently. I also considered raising the event from inside `Load`. But `Load` also runs in the constructor, where nobody can have subscribed yet. A reload there is not a change anyone could react to. Keeping `Load` private and unchanged, with `Reload` as the single public entry, keeps the constructor path as it is today.

Concurrency becomes real once `Reload` is public. A manual call from the UI thread could overlap with a scheduled call on whatever thread the throttled invoker uses. Two `Load` runs interleaving could leave some items from one read and some from the other. I will wrap the `Load()` call in `Reload` in a lock on a new `_loadLock` object. The constructor's call does not need it, because nothing else can reach the instance yet. The event is raised after the lock is released, so a handler that calls back into the settings cannot deadlock against another reload. Handlers run on the thread that performed the reload. I will state that in the event's documentation, so UI code knows it may need to marshal.

Disposal needs one guard for this feature to behave. Disposing the watcher stops new events. However, a reload already scheduled with the invoker will probably still run afterwards. Under the new lines, that run would raise `Reloaded` on an instance the app has already replaced. `Dispose` will therefore set a volatile `_disposed` flag, and `Reload` returns early when the flag is set. I check the flag inside the lock as well, so a `Dispose` that lands while another reload is still reading is honoured. This is narrow: it only stops reloads and notifications after disposal. Nothing else in the class changes behaviour on disposal.

Here is an example. Say the app writes the settings file with `AppTheme` left null and a new `ActivationShortcut`, and the watcher works. Today the items update after the 250 ms delay through `Load`. `AppTheme` becomes "System", and the only signal is per-item. Under the new lines, the same save still updates the items after the delay, with "System" for `AppTheme`. Then `Reloaded` fires once. If the app calls `Reload()` right after saving, the items update at once and `Reloaded` fires then. The watcher's later scheduled reload reads the same values and raises the event a second time. That is harmless but worth knowing. Now say the watcher could not be created. Today `IsWatchingSettingsFile` does not exist and the items never change after startup. With the new lines, the property is false, and a call to `Reload()` brings the new shortcut into `ActivationShortcut` and raises `Reloaded`.

Tests should pin down the following. `Reload()` copies the current file values into the items and raises `Reloaded` exactly once per call. Constructing the instance does not raise the event. A watcher change schedules `Reload` through the invoker with 250 ms; a fake `IThrottledActionInvoker` that runs the action directly makes this easy to check. After `Dispose`, a pending scheduled reload neither changes the items nor raises the event. `IsWatchingSettingsFile` should be true in the normal case. The failing-watcher case probably needs a settings path that cannot be created, which still has to be checked for feasibility.

No caller has to change. The constructor signature, the existing `SettingItem` properties, `HasTranslationApiKey` and `Dispose` keep their shape. The app's create-and-dispose pattern keeps working. The new members are only on the class, not on `IUserSettings`. Code that holds the interface will probably need a cast, or a later interface extension, to use them; that is a reasonable follow-up rather than part of this change. The class summary should mention on-demand reloads, so that it stays accurate.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The stored settings as <see cref="SettingItem{T}"/> values, reloaded when the settings file
-    /// changes so that a saved shortcut reaches the keyboard monitor without a restart.
+    /// changes so that a saved shortcut reaches the keyboard monitor without a restart. The file can
+    /// also be re-read on demand, and <see cref="Reloaded"/> reports each completed reload.
     /// </summary>
     public sealed class UserSettings : IUserSettings, IDisposable
     {
@@ -14,6 +15,8 @@
         private readonly IThrottledActionInvoker _throttledActionInvoker;
         private readonly FileSystemWatcher? _watcher;
         private readonly ApiKeyManager _apiKeyManager = new();
+        private readonly object _loadLock = new();
+        private volatile bool _disposed;
 
         public UserSettings(IThrottledActionInvoker throttledActionInvoker)
         {
@@ -29,8 +32,8 @@
                     NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime | NotifyFilters.FileName,
                     EnableRaisingEvents = true,
                 };
-                _watcher.Changed += (_, _) => _throttledActionInvoker.ScheduleAction(Load, ReloadDelayMilliseconds);
-                _watcher.Created += (_, _) => _throttledActionInvoker.ScheduleAction(Load, ReloadDelayMilliseconds);
+                _watcher.Changed += (_, _) => ScheduleReload();
+                _watcher.Created += (_, _) => ScheduleReload();
             }
             catch (Exception ex)
             {
@@ -70,7 +73,49 @@
 
         public SettingItem<bool> OnboardingGuideShown { get; } = new(false);
 
+        /// <summary>
+        /// Raised after the stored values have been copied into the items again, whether the reload
+        /// came from a change to the settings file or from a call to <see cref="Reload"/>. Not raised
+        /// for the initial load in the constructor. Handlers run on the thread that performed the reload.
+        /// </summary>
+        public event EventHandler? Reloaded;
+
+        /// <summary>
+        /// Gets a value indicating whether the settings file is being watched, so that saved changes
+        /// are picked up automatically. When false, callers have to use <see cref="Reload"/>.
+        /// </summary>
+        public bool IsWatchingSettingsFile => _watcher != null;
+
         public bool HasTranslationApiKey => _apiKeyManager.HasKey();
+
+        /// <summary>
+        /// Reads the settings file right away instead of waiting for the watcher, for example just
+        /// after the app has saved the file itself or when the file cannot be watched.
+        /// </summary>
+        public void Reload()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            lock (_loadLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                Load();
+            }
+
+            Reloaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ScheduleReload()
+        {
+            _throttledActionInvoker.ScheduleAction(Reload, ReloadDelayMilliseconds);
+        }
 
         /// <summary>
         /// Copies the stored values into the existing items.
@@ -98,6 +143,7 @@
 
         public void Dispose()
         {
+            _disposed = true;
             _watcher?.Dispose();
         }
     }
